The shop's wand cards hard-code how far above the player's level a closed wand may be before it turns into a black silhouette and refuses clicks. The value 2 is written separately in the icon tint and in the click handler, so the two can drift apart. It also cannot be tuned for a different progression curve or a different shop screen. Designers should be able to set this reach per card in the inspector or from code, with 2 as the default. Icon tint and click blocking must always agree, and the current behaviour must stay exactly as it is when nothing is changed.

Today each wand card decides how to draw and react to a closed wand from one number, LevelDifference, which is the wand's level minus the shop player's level. Two separate places compare that number against the literal 2. UpdateIconColor makes the icon half-transparent when the difference is above 0 and at most 2, and black when it is above 2. OnPointerClick refuses the selection when LevelDifference > 2 and the wand's ProductState is Closed. In that case it fires the "BlackLocked" animator trigger and plays "fx_locked".

These two checks mean one thing. A black icon tells the player "too far ahead, you cannot even look at this", and the blocked click carries out that promise. Because each check has its own copy of 2, nothing keeps them in step. If someone changes one copy, a card could show a half-transparent icon that still plays the locked animation, or a black icon that can be selected. The header comment and the UpdateIconColor comment also repeat it, so the number is written down in five places.

There is also a real need for an option here, not just tidier code. How far ahead a player may preview wands is a design choice. It depends on how quickly levels come and how many wands the shop holds. A designer who wants players to see only the very next wand, or to see further ahead, today has to change the source.

I want one per-card setting, the reach, that says how many levels above the player a closed wand stays within reach. I will store it as a serialized private int, _levelsInReach, with a default of 2. I will mark it with a Range attribute and a Tooltip so it shows sensibly in the inspector. Next to it goes a public LevelsInReach property, so a shop screen can set the value from code when it builds or configures its cards. The setter clamps negative values to 0 with Mathf.Max. If the card already has its wand, the setter redraws it through UpdateUI. If the card has no wand yet, Start draws it shortly anyway, which fits the existing OnEnable guard that skips drawing while _wand is still null.

The field could be a constant instead, which would remove the duplication but give no option. It could also be a static shared by all cards. I prefer a per-card serialized field because the file already takes all its layout references through [SerializeField] fields. A per-card field also lets a prefab carry the value. Nothing here suggests a global settings object that a static would belong with.

To stop the icon and the click from ever drifting apart again, I will add two private properties next to the existing IsOpened, IsSelected and LevelDifference. IsInReach means LevelDifference > 0 && LevelDifference <= _levelsInReach. IsOutOfReach means LevelDifference > _levelsInReach. UpdateIconColor will use both, and OnPointerClick will use IsOutOfReach together with its existing ProductState check. The Closed check stays in the click handler on purpose. As the comment there says, a far-above wand in any state other than Closed can still be selected, and I am not changing that. The IsOpened wrapper around the tint checks in UpdateIconColor also stays.

UpdateBackgroundSprites is something I will leave alone on purpose. It switches to the red "locked" card and level backgrounds when the wand is not opened and LevelDifference > 0. That rule does not depend on the reach: any locked wand above the player gets the red look, whether its icon is half-transparent or black. Tying the background to the reach would change what cards look like with the default value. The task asks for no such change.

For edit-time tuning I will add an OnValidate. It clamps a negative value back to 0, which covers values written by script or by older serialized data that bypass the Range slider. In play mode it also redraws the card when the wand is already assigned, so a designer can drag the slider while the shop is open and see the tint change. I guard the redraw with Application.isPlaying because OnValidate also runs in the editor outside play mode, where the shop singletons that UpdateUI reaches through IsOpened and LevelDifference probably do not exist. I also keep the same _wand != null guard that OnEnable uses.

To check that the default keeps today's behaviour, take a wand at level 6 with the player at level 4. LevelDifference is 2. Today the icon is half-transparent and a click selects the wand. With the default reach of 2, IsInReach is true because 2 is above 0 and at most 2, so the icon is half-transparent. IsOutOfReach is false because 2 is not above 2, so the click still goes through to Shop.SelectWand. Now take the example in the existing comment: a wand at level 7 with the player at 4 gives 3. Today the icon is black and a closed wand blocks the click. With reach 2, IsOutOfReach is true, so the result is the same black icon and the same locked animation.

The option shows its effect when the value changes. With the reach set to 1, the level-6 wand (difference 2) becomes black and a click on it while Closed plays "BlackLocked" and "fx_locked" instead of selecting it. With the reach set to 3, the level-7 wand (difference 3) becomes half-transparent and can be selected. Because it is not opened, Shop.SetWand still does not run for it, exactly as for any other locked wand that can be selected.

The edge cases are at the limits. A reach of 0 means no closed wand above the player is ever in reach. Any positive difference is then out of reach, black and blocked when Closed, and the half-transparent state never appears. Differences of 0 or below are neither in reach nor out of reach, so the icon stays white, as it does today. A negative value coming through the property or OnValidate is treated as 0 instead of making IsOutOfReach true for wands at or below the player's level, which would black out wands the player should plainly see. The Range upper bound of 10 limits only the inspector slider. Code can set a larger reach, which just makes every closed wand previewable.

The reach is read live in each UpdateUI and click, so no cached state can go stale. The existing redraw triggers, OnWandSelected, OnProductPurchased and OnEnable, keep working unchanged. The only extra redraws are the ones the setter and OnValidate make when the value itself changes. Nothing outside the card needs to change. Other code keeps using the public _wand field and UpdateUI override as before, and the new public property is purely additive.

The comments that state "two" or "more than 2" as fixed facts become false, so I will rewrite them. The header will describe the reach and its default. The UpdateIconColor comment will describe "1 up to the reach" and keep the level-7-versus-4 example, framed with the default. The click-handler comment will say that both the out-of-reach condition and Closed are needed.

A test should pin down the boundaries against the reach rather than the old literal. With reach r, a closed wand at difference r must be half-transparent and selectable, and at difference r + 1 it must be black and trigger the locked animation. The default must reproduce the two examples above. Reach 0 must make difference 1 black. Setting a negative reach must read back as 0. A closed, non-opened wand at difference 1 must keep the red background sprites regardless of the reach.

@@ -3,7 +3,9 @@
  * arrayWands by sibling index, and draws the card. The lock, outline, tag, backgrounds and icon
  * tint depend on whether the wand is opened or is the shop's current wand, whether it is selected,
  * and how far its level is above the player's. A click selects the wand and equips it if opened; a
- * closed wand more than two levels above the player plays a locked animation and sound instead.
+ * closed wand more levels above the player than the card's reach (two by default, set in the
+ * inspector or from code) plays a locked animation and sound instead. The reach also decides where
+ * a closed wand's icon turns from half-transparent to black.
  * OnDestroy removes the handlers added in Start.
  */
 using UnityEngine;
@@ -26,6 +28,25 @@
 
     [SerializeField]
     private Text Text_Level, Text_Tag;
+
+    [SerializeField, Range(0, 10)]
+    [Tooltip("How many levels above the player a closed wand can be and still show a half-transparent icon and respond to clicks. Closed wands further above show a black icon and play the locked animation.")]
+    private int _levelsInReach = 2;
+
+    /// <summary>
+    /// How many levels above the player a closed wand stays in reach. Negative values count as 0.
+    /// Setting it redraws the card once its wand is assigned.
+    /// </summary>
+    public int LevelsInReach
+    {
+        get => _levelsInReach;
+        set
+        {
+            _levelsInReach = Mathf.Max(0, value);
+            if (_wand != null)
+                UpdateUI();
+        }
+    }
     #endregion
 
     #region INIT
@@ -48,6 +69,18 @@
     {
         // The first enable comes before Start has assigned _wand; Start updates the card then.
         if (_wand != null)
+            UpdateUI();
+    }
+
+    private void OnValidate()
+    {
+        // The Range slider clamps inspector input only; values set by script or older data may not be.
+        if (_levelsInReach < 0)
+            _levelsInReach = 0;
+
+        // Lets the reach be tuned in the inspector while the shop is running. Outside play mode the
+        // shop is not set up, so the card is not redrawn.
+        if (Application.isPlaying && _wand != null)
             UpdateUI();
     }
 
@@ -114,15 +147,16 @@
     {
         Color color = Color.white;
 
-        // A difference of 1 or 2 gives a half-transparent icon and more than 2 gives black: a wand
-        // at level 7 with the player at 4 gives 3, so black.
+        // A difference from 1 up to the reach gives a half-transparent icon and more than the reach
+        // gives black: with the default reach of 2, a wand at level 7 with the player at 4 gives 3,
+        // so black.
         if (!IsOpened)
         {
-            if (LevelDifference > 0 && LevelDifference <= 2)
+            if (IsInReach)
             {
                 color.a = 0.5f;
             }
-            else if (LevelDifference > 2)
+            else if (IsOutOfReach)
             {
                 color = Color.black; ;
             }
@@ -143,6 +177,16 @@
     private bool IsOpened { get => _wand.ProductState == ProductStates.Opened || _wand.WandID == Shop.Wand.WandID; }
     private bool IsSelected { get => _wand == Shop.SelectedWand; }
     private int LevelDifference { get => _wand.Level - Shop.Player.Level; }
+
+    /// <summary>
+    /// Above the player's level, but no more than the reach above it.
+    /// </summary>
+    private bool IsInReach { get => LevelDifference > 0 && LevelDifference <= _levelsInReach; }
+
+    /// <summary>
+    /// More levels above the player than the reach; a closed wand here cannot be selected.
+    /// </summary>
+    private bool IsOutOfReach { get => LevelDifference > _levelsInReach; }
     #endregion
 
     public void OnPointerClick(PointerEventData eventData)
@@ -152,9 +196,9 @@
             return;
         }
 
-        // Both conditions are needed, so a far-above wand in any state other than Closed can still
-        // be selected.
-        if(LevelDifference > 2 && _wand.ProductState == ProductStates.Closed)
+        // Both conditions are needed, so a wand beyond the reach in any state other than Closed can
+        // still be selected.
+        if(IsOutOfReach && _wand.ProductState == ProductStates.Closed)
         {
             GetComponent<Animator>().SetTrigger("BlackLocked");
             ManagerSounds.PlayEffect("fx_locked");
